Saving a token error message empties the stored file before the new text is written. A failed save therefore loses the earlier message, and a form page loaded meanwhile can get blank or cut-off text. The previous message should stay intact until the new one is completely stored.

The handler opens the stored message with fileInfo.CreateText() and then awaits WriteAsync on it. CreateText truncates an existing file as soon as it opens it, so the old text is gone before any of the new text is safe. If the write or the flush on dispose throws, for instance on a full disk, the exception reaches the caller but the message that was there has already been destroyed. A reader arriving in that window can also find an empty or partial file.

I want the live file touched only once the full text exists. Writing to a temporary file in the same form folder and then moving it over the target does that, and staying in one folder keeps the move a plain rename. Reading the old text into memory and restoring it on failure would be weaker: the restore needs the same disk that has just failed, and readers would still see the gap. The temporary name carries a Guid so that two overlapping saves for one page do not write into each other's file; the later move wins. I build its path in the same "~/" form as the other template paths, so it should resolve the same way.

Take a stored "Link expired" and a save of "Please request a new link". If the write fails today, the file is left empty or holds a fragment. With the new lines it still reads "Link expired", the temporary file is deleted and the same exception is rethrown. If the write succeeds, both versions leave "Please request a new link" in the file. A null message writes nothing either way, so the result is still an empty file.

The move has to allow overwriting, because every save after the first finds a file in place. The writer must also be disposed before the move, so that buffered text is flushed and the handle released. Tests should pin down a first save, a second save replacing the first, and a failing write that keeps the old content and leaves no temporary file behind.

@@ -50,11 +50,9 @@
             fileInfo.Directory.CreateIfNotExists();
 
             // Set the default token error html file content here
-            await using (StreamWriter sw = fileInfo.CreateText())
-            {
-                // The text is written as given and replaces any earlier file content.
-                await sw.WriteAsync(request.MessageContent);
-            }
+            // The unique temporary name keeps overlapping saves for one page apart.
+            var tempInfo = _filesystem.FileInfo.FromFileName("~/App_Data/Templates/Forms/" + page.Id + "/tokenError." + Guid.NewGuid() + ".tmp");
+            await replaceContent(fileInfo, tempInfo, request.MessageContent);
 
             // Echoes the request text rather than reading the file back.
             return new SetTokenErrorMessageContentResponse
@@ -62,6 +60,24 @@
                 Content = request.MessageContent
             };
 
+        }
+
+        // Writes the text as given to tempInfo, then moves it over fileInfo, so earlier content survives a failed write.
+        private static async Task replaceContent(IFileInfo fileInfo, IFileInfo tempInfo, string content)
+        {
+            try
+            {
+                await using (StreamWriter sw = tempInfo.CreateText())
+                {
+                    await sw.WriteAsync(content);
+                }
+                tempInfo.MoveTo(fileInfo.FullName, true);
+            }
+            catch
+            {
+                tempInfo.Delete();
+                throw;
+            }
         }
 
         private IFormsPage getPage(string pageId)
